Write and WriteLine are two near-identical copies of the same send, flush, leftover-byte check and close-on-failure logic. Only Write's copy explains the check, and a fix to one copy can easily miss the other. Both should share one implementation with unchanged behaviour.

Both write methods take the lock and return silently when the port is closed. Each then sends through the port, flushes the base stream, and throws if BytesToWrite is still above zero. Any exception closes the port and is rethrown. The only difference is the send call: _port.Write(message) in one, _port.WriteLine(message) in the other. Everything else, including the error text "SerPort: Error writing message {0} to port {1}\n", is copied. Only Write's copy has the comment explaining why leftover bytes count as failure. That drift shows the risk: the next fix to the failure handling may reach one method and not the other.

I want one private routine that does the locked check-and-close work and takes the actual send as an Action, along with the message for the error text. Write and WriteLine then pass their own send call. I considered having WriteLine call Write(message + _port.NewLine) instead. That would put the appended newline into the exception message and read NewLine outside the lock, so I prefer the delegate. It keeps the port's own WriteLine and leaves the texts byte for byte the same. I reuse the body of Write as the shared routine, so its explanatory comment now covers both callers and stays accurate: the throw still lands in the catch below.

The edge cases stay as they are. On a closed port neither method sends anything or throws. The lock is reentrant, so the send delegate runs under the same lock the routine holds. Callers like checkReply, which already hold the lock, are unaffected. The AVR path calls WriteLine and the Seemile path calls Write, and both keep their public signatures.

For example, Write("CR0\r") on an open port whose flush leaves bytes pending throws today with "SerPort: Error writing message CR0\r to port" plus the port name, after closing the port. Under the shared routine it throws the same text after the same Close. WriteLine("get ID\r") still sends "get ID\r" plus the port's NewLine. A test should pin down three things for both methods: a no-op on a closed port, the close-and-rethrow on failure, and the unchanged message text.

@@ -167,10 +167,23 @@
 
         public void Write(string message)
         {
+            writeChecked(() => _port.Write(message), message);
+        }
+
+        public void WriteLine(string message)
+        {
+            writeChecked(() => _port.WriteLine(message), message);
+        }
+
+        /// <summary>
+        /// Shared by Write and WriteLine: send does the actual output, message only goes into the error text.
+        /// </summary>
+        private void writeChecked(Action send, string message)
+        {
             lock (_locker)  {
                 if (!_port.IsOpen) return;
                 try {
-                    _port.Write(message);
+                    send();
                     _port.BaseStream.Flush(); 
                     // Bytes still counted in BytesToWrite after the flush are treated as a failed
                     // write; the throw lands in the catch below, which closes the port and
@@ -184,28 +197,6 @@
                     throw;
                 }
             }                                    
-        }
-
-        public void WriteLine(string message)
-        {
-            lock (_locker)
-            {
-                if (!_port.IsOpen) return;
-                try
-                {
-                    _port.WriteLine(message);
-                    _port.BaseStream.Flush();
-                    if (_port.BytesToWrite > 0)
-                    {
-                            throw new Exception(String.Format("SerPort: Error writing message {0} to port {1}\n", message, _port.PortName));
-                    }
-                }
-                catch (Exception)
-                {
-                    Close();
-                    throw;
-                }
-            }
         }
 
         /// <summary>
